When a player scrolls down the tournament top screen, picks an event or challenge banner and later comes back, the list opens at its default position and they have to find their place again. That is tiresome for anyone working through several battles near the bottom.

After a banner has been picked, the next time the screen opens it should show the list where the player left it. This should happen once per pick. If the battles on offer have changed in the meantime, the list should open at its usual position, as it does today. Nothing else about the screen should change.

Setup hands the event battles and the coliseum battles to their two plates and then forces a layout rebuild on m_scrollRect.content. That is the last thing it does. Nothing there looks at where the player was before, so the content sits wherever the scene places it. Both click handlers finish by calling SceneChanger.Instance.Change with "SortieReady", and neither notes the scroll offset before leaving. The position is therefore lost on every trip through a banner.

The need follows from how the screen is used. Event quests and challenges share one scrolling area, so a player interested in a challenge may have to scroll past the event plate each time. Picking a banner is the one action in this class that carries the player off to prepare a battle, and coming back afterwards is the normal next step. It makes sense to tie the memory to that action and not to every way of leaving the screen. Room matches go through the room plate's events and stay as they are.

The first question is where to keep the value. The scene change probably destroys this component and builds a new one on return, so an instance field would not survive. The args dictionary is already at hand, but it travels towards SortieReady, and using it would need that scene to hand the value back, which means changes elsewhere. A private static field is enough: the offset only matters within one run of the game and does not belong in saved data or in ServerDataPool, which carries server data.

The second question is what to store. I take content.anchoredPosition, because content is already what the class passes to the layout rebuilder, so I know it is a RectTransform. A normalised scroll position would be the other candidate, but it shifts in meaning when the content height changes, and it relies on members of CustomScrollRect that I would have to check first. The raw offset, put back on the same set of banners, lands on the same banners.

That leaves the case where the set is not the same. Events start and end, so the list may be shorter on return, and an old offset could point at empty space or at an unrelated banner. Clamping would need the viewport size and an assumption about the content's pivot and anchors. Comparing content sizes is fragile too, since banners may settle their size after Setup has run. I prefer to compare the battles themselves: a string of the ids given to the event plate, a separator, then the ids given to the challenge plate. If it differs from the one stored with the offset, the offset is dropped.

Take event ids 11 and 12 and challenge id 31, with the content resting at (0, 0) when the scene opens. The player scrolls until the offset is (0, 640) and picks the challenge. Today the screen opens again at (0, 0). With the new behaviour the click stores (0, 640) together with "11,12|31"; the next Setup builds the same string and sets the offset to (0, 640). If battle 12 has ended meanwhile, the string is "11|31", the two do not match, and the content stays at (0, 0) exactly as now.

Order matters at both ends. Restoring has to come after ForceRebuildLayoutImmediate, so that the offset is applied to content which already has its height. Saving comes immediately before the scene change in both handlers, after the arguments are complete, so a handler that fails earlier leaves no stale position behind. If the player taps while the list is stretched past its edge, the stored offset is slightly out of range; the scroll rect probably pulls it back by itself, as it does after a drag.

The stored position is used up by the next Setup, whether or not the line-up matches. Otherwise one pick would keep deciding where the screen opens long afterwards. One consequence is worth accepting: if the player goes from the preparation scene to some other menu and opens the tournament from there, the position is still restored that one time. That still answers the request, and telling the two routes apart would need knowledge this class does not have.

For callers nothing moves. The scene root calls Setup with no arguments, adds its listeners to the three room events and reads rule; all of that keeps its shape and its results. The arguments sent to SortieReady are the same as before. The header comment describes what a banner click does, so it should mention the remembered position too.

A test should pin down four things: a first Setup with nothing stored leaves the offset alone; a pick followed by Setup on a fresh instance with the same ids restores it, for an event banner and for a challenge banner; a changed id list leaves the default position; and a further Setup on another fresh instance, without a new pick, does not restore again. What remains to check by hand is that CustomScrollRect does not reset its content position when it starts, because that would undo the restore.

@@ -2,7 +2,9 @@
  * Top screen of the tournament menu. Setup splits the pooled event battle data by type and sends
  * event quests to the event plate and coliseum battles to the challenge plate. Clicking a banner
  * loads that battle's static decks into the data pool and moves to the SortieReady scene with a
- * dictionary of arguments. Room match events and the rule pass straight through to the room plate.
+ * dictionary of arguments. The click also remembers the scroll position, and the next Setup returns
+ * to it if the same battles are shown. Room match events and the rule pass straight through to the
+ * room plate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,14 @@
 
 		[SerializeField] private RoomMatchPlate				m_menuRoom;
 
+		// Scroll position at the last banner click. Static, so that it outlives the scene change.
+		private static bool		s_hasSavedScroll;
+		private static Vector2	s_savedScrollPosition;
+		private static string	s_savedLineup;
+
+		// Ids of the battles given to the plates by the last Setup.
+		private string			m_lineup;
+
 		/// <summary>
 		/// These properties forward the room plate's events so callers can subscribe without
 		/// holding the plate itself.
@@ -52,6 +62,41 @@
 			m_challengePlate.Setup(challengeData, this.OnClickChallenge);
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+
+			// The content has its final height only after the rebuild, so the position is restored last.
+			m_lineup	= BuildLineup(eventData, challengeData);
+			RestoreScrollPosition();
+		}
+
+		/// <summary>
+		/// Joins the ids of the shown battles, event quests first, so that two visits to the
+		/// screen can be compared.
+		/// </summary>
+		private static string BuildLineup(EventBattleData[] eventData, EventBattleData[] challengeData) {
+			var eventIds		= eventData.Select(s => s.id.ToString()).ToArray();
+			var challengeIds	= challengeData.Select(s => s.id.ToString()).ToArray();
+			return string.Join(",", eventIds) + "|" + string.Join(",", challengeIds);
+		}
+
+		private void SaveScrollPosition() {
+			s_hasSavedScroll		= true;
+			s_savedScrollPosition	= m_scrollRect.content.anchoredPosition;
+			s_savedLineup			= m_lineup;
+		}
+
+		/// <summary>
+		/// Returns to the saved position once. It is dropped when the battles have changed, since
+		/// it would then point at other banners or past the end of the list.
+		/// </summary>
+		private void RestoreScrollPosition() {
+			if(!s_hasSavedScroll) {
+				return;
+			}
+			s_hasSavedScroll	= false;
+
+			if(s_savedLineup == m_lineup) {
+				m_scrollRect.content.anchoredPosition	= s_savedScrollPosition;
+			}
 		}
 
 		public void OnClickRoomBattleHelp() {
@@ -94,6 +139,7 @@
 				args.Add("bonus_card_ids", bonusCardIds);
 			}
 
+			SaveScrollPosition();
 			SceneChanger.Instance.Change("SortieReady", args);
 		}
 
@@ -125,6 +171,7 @@
 				args.Add("bonus_card_ids", bonusCardIds);
 			}
 
+			SaveScrollPosition();
 			SceneChanger.Instance.Change("SortieReady", args);
 		}
 	}
